The language export always writes every label of the current language, and a label without a translation is only recognisable by an empty last field at the end of its line. Someone completing a translation has to hunt for those lines in a long file. Add a Ctrl-U shortcut to the export form that writes only the labels still lacking a translation, with the same header and columns as the full export. The file name should be the language's own with "_untranslated" before the extension, and the form should show how many labels were written after the file name. Existing exports must stay exactly as they are.

ExportCurrentLanguage produces a file that serves two readers at once. Someone archiving or sharing a finished language wants every label, and that is what it gives. Someone finishing an incomplete language wants only the gaps, and for them the same file is awkward, because the gaps are buried among lines that are already done.

The information about gaps is already there. For each row that has text in column 0 and nothing in column 1, the loop writes the index, the column 0 text and a third field. That third field is the column 2 value only when column 3 of the row is non-empty, and otherwise it is an empty string. So an untranslated label comes out as a line ending in a tab, which is hard to spot by eye in most editors.

Take a row 120 with "Cancel" in column 0, an empty column 1, "Abbrechen" in column 2 and a non-empty column 3. The present export writes "120", "Cancel" and "Abbrechen" separated by tabs. Take a row 121 with "Close" in column 0 and an empty column 3. Its line is "121", "Close" and then nothing after the last tab, even if column 2 holds some text. Column 2 probably carries a fallback in that situation, which would be why the code consults column 3 first.

That second example decides how I define "untranslated". Testing column 2 alone would be wrong, because a fallback there would make a missing label look finished. The honest definition is that the third field of the full export comes out empty. I therefore put the choice between column 2 and the empty string into one small method, GetCurrentTranslation, and let both the full export and the new one use it. The two files then cannot disagree about what is missing.

With the new shortcut, row 120 is skipped and row 121 is written as the same line the full export gives it. Keeping the row format identical matters: a translator can type the text after the last tab and end up with a line that fits straight into the full file. Whether the program accepts a partial file on import is a separate question that still has to be checked, and I do not promise it anywhere.

The simplest alternative is a boolean parameter on ExportCurrentLanguage. I prefer not to do that, since the two exports differ in file name, in the row condition, in the count and in whether the folder is opened afterwards, so the flag would be tested in several places. The other obvious route is to copy the method, as the label exports in this form appear to have been written. That would duplicate the header and the row layout, and those are precisely the parts that must not drift apart.

So I pull out the shared pieces instead: the five header lines, the test for a label row, the translation lookup and the formatting of one row. ExportCurrentLanguage keeps its name and its parameterless signature, and its loop still runs from 0 to 19999 with the same condition. The strings it concatenates are the same in the same order, so its output for rows 120 and 121 does not change by a character.

The file name needs its own rule. If the short list used currentLanguageFileName as it stands, it would compete with the full export for the same name in the same folder, and a user could easily mistake one for the other. I insert "_untranslated" before the extension, so "german.txt" gives "german_untranslated.txt". A name without an extension, such as "german", simply becomes "german_untranslated", because GetExtension returns an empty string there.

For the trigger I follow the existing pattern of control-key shortcuts. The form already answers to Ctrl-E, and the header comment also names Ctrl-L, so Ctrl-U is a natural neighbour and a reasonable mnemonic. A visible button or checkbox would be easier to discover, but it would need a designer change and a caption that goes through the localized text lookup, which reaches well beyond this form's code. The modifier test is the same one the Ctrl-E branch uses, so extra modifiers such as Shift are tolerated in the same way.

I also want the user to see how much work is left. Once CreateExportLanguageFile returns, I append the number of rows in parentheses to labelFilename, giving something like "german_untranslated.txt (37)" at the end of the label. A bare number needs no translation of its own, which suits a form whose captions are localized. This relies on that method leaving the written name in the label, which it does for the exports that already exist.

If nothing is missing, the file contains only the five header lines and the label ends in "(0)". I considered writing no file in that case, but a shortcut that appears to do nothing is worse than one that plainly reports zero. The opposite extreme is the built-in English set, where column 3 is probably empty throughout. The result there would be all the labels with an empty last field, which is a usable starting point for a new language, so I do not block it.

Two smaller cases deserve care. A null in column 2 would be concatenated as nothing, so it also produces an empty field, and I use string.IsNullOrEmpty to count it as missing. A translation made only of spaces is different: the full export writes those spaces, so I treat the row as translated. Some labels may be deliberately blank in a language, and the exporter has no way of judging that.

Unlike ExportCurrentLanguage, the new export does not open the folder at the end. It behaves as a quick shortcut, and the file itself should be opened by CreateExportLanguageFile as for the others. Nothing changes for code that creates the form: the main window and the tests construct it without arguments, and the constructor is not involved. The comment at the top of the source lists the ways to export, so it has to mention Ctrl-U as well.

A test should fill a few rows of uiArray, one translated, one with an empty column 3 but text in column 2, and one excluded by a non-empty column 1. Ctrl-U must then write the header and the second row only, ending in a tab, with "(1)" on the label. The Export button over the same data must still write both label rows, with "Abbrechen" on the first and an empty last field on the second. A third check with every label translated should find only the header and "(0)".

@@ -1,8 +1,9 @@
 /*
  * Exports the UI text of the current language to a tab-separated text file in a folder the user
  * picks. The constructor works out the file name and display name of the language, fills the
- * captions and sets a default export folder. The Export button writes the current language, and
- * Ctrl-L and Ctrl-E write two variants of the label list. Each builder writes five header lines,
+ * captions and sets a default export folder. The Export button writes the current language,
+ * Ctrl-L and Ctrl-E write two variants of the label list, and Ctrl-U writes only the labels that
+ * the current language has not translated yet. Each export writes five header lines,
  * then scans rows 0 to 19999 of CommonValues.UiDisplay.uiArray and hands the text to
  * CreateExportLanguageFile. All exports build their path from CommonValues.ExtractTextDir, which
  * the folder picker updates.
@@ -26,6 +27,11 @@
         /// </summary>
         private string currentLanguageName = "";
         private string newExportFilename = "";
+        /// <summary>
+        /// Placed before the extension of currentLanguageFileName by GetUntranslatedFileName, so
+        /// that the short list is not mistaken for the full export.
+        /// </summary>
+        private const string untranslatedFileSuffix = "_untranslated";
 
 
         public FrmExportLanguageFile()
@@ -68,6 +74,19 @@
         }
 
 
+        /// <summary>
+        /// Target file name for ExportUntranslated, derived from currentLanguageFileName.
+        /// </summary>
+        private string GetUntranslatedFileName()
+        {
+            // For example, "german.txt" gives "german_untranslated.txt". A name without an
+            // extension just gets the suffix at its end.
+            return System.IO.Path.GetFileNameWithoutExtension(currentLanguageFileName) +
+                   untranslatedFileSuffix +
+                   System.IO.Path.GetExtension(currentLanguageFileName);
+        }
+
+
         private void LocationBtn_Click(object sender, EventArgs e)
         {
             // Opens the picker on the label's folder when it is not blank after trimming,
@@ -150,31 +169,13 @@
         private void ExportCurrentLanguage()
         {
             string filename = System.IO.Path.Combine(CommonValues.ExtractTextDir, currentLanguageFileName);
-            int uiCol_Number = 0;
-            int uiCol_English = 1;
-            int uiCol_CurrentlySelectedLanguage = 2;
-
-            string content = "1" + "\t" + "Veldatra".ToLower() + "\t" +
-                                       "Veldatra".ToLower() + "\r\n" +
-                             "2" + "\t" + CommonValues.Veldatra_FullVersionForDisplay + "\t" +
-                                       CommonValues.currentSelectedLanguageSet.version + "\r\n" +
-                             "3" + "\t" + "Language" + "\t" + CommonValues.currentSelectedLanguageSet.language + "\r\n" +
-                             "4" + "\t" + "Translated By" + "\t" + CommonValues.currentSelectedLanguageSet.author + "\r\n" +
-                             "5" + "\t" + "Date (DD-MM-YYYY)" + "\t" + CommonValues.currentSelectedLanguageSet.date + "\r\n";
-
+            string content = BuildCurrentLanguageHeader();
 
             for (int i = 0; i < 20000; i++)
             {
-                if (CommonValues.UiDisplay.uiArray[i, uiCol_Number] != "" && CommonValues.UiDisplay.uiArray[i, uiCol_English] == "")
+                if (IsLabelRow(i))
                 {
-                    // The third field is the column uiCol_CurrentlySelectedLanguage value only
-                    // when column 3 of that row is non-empty. Otherwise it is empty, so the line
-                    // ends in a tab after the column 0 text.
-                    content = content + (i).ToString()  + "\t" +
-                        CommonValues.UiDisplay.uiArray[i, uiCol_Number] + "\t" +
-                                        (CommonValues.UiDisplay.uiArray[i, 3] != "" ?
-                                        CommonValues.UiDisplay.uiArray[i, uiCol_CurrentlySelectedLanguage] : "" )
-                                        + "\r\n";
+                    content = content + BuildCurrentLanguageRow(i);
                 }
             }
             CreateExportLanguageFile(filename, content);
@@ -184,6 +185,73 @@
         }
 
 
+        // Export Untranslated - Handy for completing the currently selected language
+        private void ExportUntranslated()
+        {
+            string filename = System.IO.Path.Combine(CommonValues.ExtractTextDir, GetUntranslatedFileName());
+            string content = BuildCurrentLanguageHeader();
+            int untranslatedCount = 0;
+
+            for (int i = 0; i < 20000; i++)
+            {
+                // Keeps only the rows whose third field is empty in the full export. The line
+                // itself is the same in both files.
+                if (IsLabelRow(i) && string.IsNullOrEmpty(GetCurrentTranslation(i)))
+                {
+                    content = content + BuildCurrentLanguageRow(i);
+                    untranslatedCount++;
+                }
+            }
+            CreateExportLanguageFile(filename, content);
+            // CreateExportLanguageFile has just put the file name in the label. The number of
+            // labels still to translate goes after it, and is 0 when nothing is missing.
+            labelFilename.Text = labelFilename.Text + " (" + untranslatedCount.ToString() + ")";
+        }
+
+
+        // The five header lines shared by ExportCurrentLanguage and ExportUntranslated
+        private string BuildCurrentLanguageHeader()
+        {
+            return "1" + "\t" + "Veldatra".ToLower() + "\t" +
+                             "Veldatra".ToLower() + "\r\n" +
+                   "2" + "\t" + CommonValues.Veldatra_FullVersionForDisplay + "\t" +
+                             CommonValues.currentSelectedLanguageSet.version + "\r\n" +
+                   "3" + "\t" + "Language" + "\t" + CommonValues.currentSelectedLanguageSet.language + "\r\n" +
+                   "4" + "\t" + "Translated By" + "\t" + CommonValues.currentSelectedLanguageSet.author + "\r\n" +
+                   "5" + "\t" + "Date (DD-MM-YYYY)" + "\t" + CommonValues.currentSelectedLanguageSet.date + "\r\n";
+        }
+
+
+        // True for rows with text in column 0 and nothing in column 1
+        private bool IsLabelRow(int row)
+        {
+            int uiCol_Number = 0;
+            int uiCol_English = 1;
+            return CommonValues.UiDisplay.uiArray[row, uiCol_Number] != "" && CommonValues.UiDisplay.uiArray[row, uiCol_English] == "";
+        }
+
+
+        private string GetCurrentTranslation(int row)
+        {
+            // The column uiCol_CurrentlySelectedLanguage value counts as a translation only when
+            // column 3 of that row is non-empty.
+            int uiCol_CurrentlySelectedLanguage = 2;
+            return CommonValues.UiDisplay.uiArray[row, 3] != "" ?
+                   CommonValues.UiDisplay.uiArray[row, uiCol_CurrentlySelectedLanguage] : "";
+        }
+
+
+        private string BuildCurrentLanguageRow(int row)
+        {
+            // Without a translation the third field is empty, so the line ends in a tab after the
+            // column 0 text.
+            int uiCol_Number = 0;
+            return row.ToString() + "\t" +
+                   CommonValues.UiDisplay.uiArray[row, uiCol_Number] + "\t" +
+                   GetCurrentTranslation(row) + "\r\n";
+        }
+
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             ExportCurrentLanguage();
@@ -202,6 +270,12 @@
             if ((e.Modifiers & Keys.Control) == Keys.Control && e.KeyCode == Keys.E)
             {
                 ExportEnglishOnly();
+            }
+
+            // Ctrl-U = export the labels that the current language has not translated yet
+            if ((e.Modifiers & Keys.Control) == Keys.Control && e.KeyCode == Keys.U)
+            {
+                ExportUntranslated();
             }
         }
 
